A game offers no way to take back a move. One mis-click on the wrong target costs the player a spawn of three balls, or a line they meant to build. That is harsh in a game where every move is final and the board only fills up. Players should be able to take back their last successful move. That means the board, the score and the preview of the next balls all return to how they were just before it. One step back is enough. Once the board has filled and the game is over, the result should stand, so the score recorded at the end cannot be undone.

Today `Move` validates the request and finds a path. It then changes `Board` in place: it moves the ball, clears lines through the target and, when nothing cleared, places `NextBalls` and draws a new preview. At the end it updates `Score` and `IsOver`. Nothing from before the move is kept, so once `Move` returns `MoveFailure.None` the earlier position is gone. The front end keeps only the `Game` instance and calls `Move` on it, so it has no way to restore anything either.

The state a move touches is small. It is the contents of every cell, the `NextBalls` list, `Score`, and `IsOver`. `IsOver` needs no storage, because `Move` refuses to run when the game is over, so it is always false before a successful move. The palette and the settings never change during a game. So I want a private snapshot of three things: an `int[]` of cell values, the `NextBalls` reference and the score. I take it after all the refusal checks and just before `Board[to] = Board[from]`. I keep it only once the move has succeeded.

Storing the `NextBalls` reference rather than copying it is safe. `RandomTypes` builds a fresh list every time, and nothing ever writes into one after it is assigned. Restoring it therefore gives back the very same object the player saw in the preview.

For the cells I need a fixed order to write the array and to read it back. `EmptyCells` already walks the board row by row with a query. I am pulling that walk out into a helper that yields every position, and making `EmptyCells` a filter over it. Snapshot and restore then share one traversal and cannot disagree about order. `EmptyCells` keeps the same order, y outer and x inner, so `Place` picks from the same list as before and seeded games place their balls exactly where they do now.

I also weighed another approach: record the move itself (from, to, cleared cells, spawned balls) and reverse it. `MoveResult` almost carries all of that. But reversing a clear needs the colours of the cleared cells, which `DetectedLine` may or may not keep. Spawns can also clear lines of their own, which makes the inverse fiddly. A full copy of an n×n grid of ints is cheap and plainly correct, so I prefer it.

The public surface is a `CanUndo` property and an `Undo()` method that returns whether it did anything. This mirrors `Move`, whose returned `MoveFailure` the caller can check. `CanUndo` is true only when a snapshot exists and the game is not over. On game over the front end records a `ScoreEntry` from `game.Score`. If undo worked after that point, a player could bank a score and keep playing from one move earlier, so game over stays final. `Undo` clears the snapshot, so only one level can be taken back. That answers the mis-click case without turning the game into free exploration. It also means a second `Undo` in a row returns false.

Some cases need care. A refused move (`NoBallAtSource`, `TargetOccupied`, `NoPath`, `GameIsOver`) returns before the snapshot is taken and leaves `_previous` untouched, so a failed attempt does not erase the chance to undo. A new successful move replaces the snapshot. `Undo` sets `IsOver` back to false explicitly, which is true to the state it restores. The random generator is not rewound. After an undo, repeating the same move brings the same three preview colours, because `NextBalls` is restored, but `Place` may put them on different cells and the preview after that will differ. That is acceptable for a take-back and avoids cloning `Random`. Code that edits `Board` directly between a move and an undo, as the tests do, has those edits overwritten by the restore. That is what "back to before the move" means.

Here is an example. Say `Score` is 10 and the preview holds three palette indices. The player makes a move that clears nothing. Today the ball sits on its new cell, three new balls appear, `NextBalls` is a fresh list, and the move cannot be reversed. With the change, `Undo()` returns true. The moved ball is back on its source cell, the three spawned balls are gone, `NextBalls` is the same list object holding the same three indices, `Score` is still 10, and `CanUndo` is now false. A second example: a move that fills the last empty cell sets `IsOver`. `CanUndo` then reads false and `Undo()` returns false without changing anything.

Nothing a current caller relies on changes. `Move` keeps its signature, its refusal order and its `MoveResult`. The constructor is untouched. A new game starts with no snapshot, so `CanUndo` is false before the first move. The only extra work per move is one pass over the board to copy the cells.

Tests should pin down several things. Undo after a clearing move restores the cleared cells and the score. Undo after a spawning move removes the spawned balls and restores the preview with `Assert.Same`. A refused move keeps `CanUndo` true. Two undos in a row give true then false. Undo is refused once `IsOver` is set. A new game reports `CanUndo` as false.

@@ -19,6 +19,7 @@
     private readonly GameSettings _settings;
     private readonly Random _random;
     private readonly ScoreCalculator _calculator;
+    private Snapshot? _previous;
 
     public Game(GameSettings settings, Random? random = null)
     {
@@ -41,6 +42,11 @@
     public bool IsOver { get; private set; }
 
     /// <summary>
+    /// Whether the last successful move can still be taken back.
+    /// </summary>
+    public bool CanUndo => _previous != null && !IsOver;
+
+    /// <summary>
     /// Returns why the move was refused, or None with what it did in <paramref name="result"/>.
     /// </summary>
     public MoveFailure Move(Position from, Position to, out MoveResult? result)
@@ -52,6 +58,7 @@
         var path = PathFinder.FindPath(Board, from, to);
         if (path == null) return MoveFailure.NoPath;
 
+        var before = TakeSnapshot();
         Board[to] = Board[from];
         Board[from] = Board.Empty;
         var lines = Clear([to]);
@@ -68,8 +75,29 @@
         Score += points;
         IsOver = EmptyCells().Count == 0;
         result = new MoveResult(path, lines, points, spawned);
+        _previous = before;
         return MoveFailure.None;
     }
+
+    /// <summary>
+    /// Takes back the last successful move: the board, the score and the next balls return
+    /// to what they were before it. Only one move can be taken back, and not once the game is over.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo) return false;
+        var snapshot = _previous!;
+        _previous = null;
+        var cells = AllCells();
+        for (var i = 0; i < cells.Count; i++) Board[cells[i]] = snapshot.Cells[i];
+        NextBalls = snapshot.NextBalls;
+        Score = snapshot.Score;
+        IsOver = false;
+        return true;
+    }
+
+    private Snapshot TakeSnapshot() =>
+        new([.. AllCells().Select(cell => Board[cell])], NextBalls, Score);
 
     private IReadOnlyList<DetectedLine> Clear(IEnumerable<Position> origins)
     {
@@ -95,14 +123,20 @@
         return placed;
     }
 
-    private List<Position> EmptyCells() =>
+    private List<Position> AllCells() =>
     [
         .. from y in Enumerable.Range(0, Board.Size)
            from x in Enumerable.Range(0, Board.Size)
-           where Board.IsEmpty(new Position(x, y))
            select new Position(x, y)
     ];
 
+    private List<Position> EmptyCells() => [.. AllCells().Where(cell => Board.IsEmpty(cell))];
+
     private List<int> RandomTypes(int count) =>
         [.. Enumerable.Range(0, count).Select(_ => _random.Next(Palette.Balls.Count))];
+
+    /// <summary>
+    /// The state a successful move starts from, kept so that the move can be taken back.
+    /// </summary>
+    private sealed record Snapshot(int[] Cells, IReadOnlyList<int> NextBalls, int Score);
 }
